The step in the generator base that produces an item mixes choosing where the object comes from with the whole setup of a spawner-made object: spawning, parenting, attaching and drag hooks. That makes the step hard to follow and separates the setup from the code that undoes it when the object leaves. Make it simpler to read, with generation behaving exactly as it does today.

The generating step first lets an item generator above the spot produce the object through itemGenerator.Generate(_item). Only when movableObject is still null does it fall back to the spawner. That fallback is a single idea, "make one ourselves and put it on the spot", yet it is written out in full inside the branch: the Spawn call with its ease choice, the parent, the zeroed local angles, IsAttached, the pick sound handler, and then a nested choice on _dragStartType. The short statement that matters to the outer flow, storing the object in _attachStore with its spot, comes only after all of that.

I want the branch to say what it does in one line and the setup to live in a private method of its own, SpawnAttached, taking the spot and the animate flag. The best place for it is directly after OnMovableObjectDragStarted, because the next comment there already talks about all three handlers being removed whichever were added. With the hooking right above that, someone who adds a fourth handler sees both halves together. I considered splitting out only the event subscriptions, but the spawn and attach statements would still crowd the branch. Moving the _attachStore write into the method as well would be wrong, since objects that come from an item generator must be stored too, and that write sits after the branch for that reason.

Nothing should change at run time, so order matters. The pick sound handler is subscribed before the release handler today, and I keep it that way, so a drag start still plays the sound before the spot is released. Take animate true with _dragStartType set to Finished: the present lines spawn with Ease.InOutElastic, attach the object, and hook the sound to drag start and OnMovableObjectDragFinished to drag finish. The new method gives the same ease and the same two subscriptions. With animate false and Start, both versions use Ease.Unset and put both handlers on OnDragStartedCallback, sound first. A _dragStartType that is neither value still gets only the sound handler.

The parenting has to survive intact for another reason: MovableObject and ObjectManipulator both look for a GeneratorBase among an object's parents, so an object left unparented would probably be treated as not belonging to a generator. The method is private, so Generator and GenerateIfNoAnotherInScene, which derive from this class, are unaffected. I type the local explicitly as MovableObject, as the current code does, so that nothing rests on the exact return type of Spawn.

A useful test would generate with each drag start type and check that the object's parent is the spot, that IsAttached is true, and which drag event releases the spot. A second case should have an item generator supply the object and confirm that none of this setup is applied to it, while it is still stored against its spot.

@@ -114,18 +114,7 @@
                     movableObject = itemGenerator.Generate(_item);
                 }
                 if (movableObject == null) {
-                    movableObject = MovableObjectSpawner.Spawn(_item, freeTransform.position,
-                    animate ? Ease.InOutElastic : Ease.Unset, PhysicsSpawnState.Disabled,
-                    SpawnReason.Generator);
-                    movableObject.transform.parent = freeTransform;
-                    movableObject.transform.localEulerAngles = Vector3.zero;                    
-                    movableObject.IsAttached = true;
-
-                    movableObject.OnDragStartedCallback += OnMovableObjectDragStartedPlaySound;
-                    if (_dragStartType == DragStartType.Start)
-                        movableObject.OnDragStartedCallback += OnMovableObjectDragStarted;
-                    else if (_dragStartType == DragStartType.Finished)
-                        movableObject.OnDragFinishedCallback += OnMovableObjectDragFinished;
+                    movableObject = SpawnAttached(freeTransform, animate);
                 }
                 _attachStore[movableObject] = freeTransform;
                 
@@ -154,6 +143,26 @@
 
         private void OnMovableObjectDragStarted(MovableObject movable) {
             DragStarted(movable, true);
+        }
+
+        /// <summary>
+        /// Spawns the item on the spot, attaches it there and hooks the drag events chosen by
+        /// _dragStartType. DragStarted removes these handlers again.
+        /// </summary>
+        private MovableObject SpawnAttached(Transform spot, bool animate) {
+            MovableObject movable = MovableObjectSpawner.Spawn(_item, spot.position,
+                animate ? Ease.InOutElastic : Ease.Unset, PhysicsSpawnState.Disabled,
+                SpawnReason.Generator);
+            movable.transform.parent = spot;
+            movable.transform.localEulerAngles = Vector3.zero;
+            movable.IsAttached = true;
+
+            movable.OnDragStartedCallback += OnMovableObjectDragStartedPlaySound;
+            if (_dragStartType == DragStartType.Start)
+                movable.OnDragStartedCallback += OnMovableObjectDragStarted;
+            else if (_dragStartType == DragStartType.Finished)
+                movable.OnDragFinishedCallback += OnMovableObjectDragFinished;
+            return movable;
         }
 
         /// <summary>
